When several entered readings fail the check on send, the meters page scrolls to just one of them and shows an alert saying only that "some" values may be wrong. The user has to guess which others are affected, and often finds them one failed send at a time. Every reading that fails should be visibly marked in the list with what is expected of the user, the alerts should say how many are marked, and there should be a quick way to move from one marked meter to the next. The rules for what gets sent must stay the same.

The send action relies on CheckValues, which walks the meter entries, asks each changed one for its status, and keeps only the worst. Every other result is dropped as soon as the loop moves on. The method then scrolls to the first meter with that worst status and returns the single status. The information the user needs exists for a moment and is thrown away.

Take four meters in page order, A to D. A is untouched, B gives Warning, and C and D give a status that blocks sending. Today C becomes the deciding meter, the page scrolls to it, and the alert says some values may be incorrect. Nothing points at D or B. The user fixes C, sends again, lands on D, fixes that, sends again, and only then meets the question about B.

With the new behaviour the same input leaves B, C and D each with a line of text above the meter, B in the warning wording and C and D in the wording that asks for a correction. The page still scrolls to C, because the rule for choosing the deciding meter does not change, and the alert gains a second line giving the count, 3.

To hold this I need per-meter state that outlives the check. The list currently holds bare MeterEntry controls, so I pair each one with its last status and its mark in a small private class, MeterRow. It is a StackLayout with a hidden label above the entry, and it is what goes into both the list and the page layout. The alternative of tinting the entry's own background is shorter, but it would overwrite whatever background that control sets for itself, and colour alone does not tell a warning from a blocking error. Text does.

Keeping the status on the row also removes the second loop in CheckValues, which searches for the entry whose BindingContext equals the chosen model just to learn where to scroll. The deciding row is already in hand, and its X and Y are relative to the same layout the entries sit in now. If I scrolled to the entry inside the row, its Y would be measured from the row and the page would jump near the top, so the row has to be the target.

The comparison itself I keep exactly: the first changed meter is always taken, and a later one replaces it only when its status is strictly less. So with a single changed meter that gives OK, the page still scrolls to it, the result is still OK, and no mark appears. With no changed meter the result stays OK and nothing scrolls. An unchanged meter is never asked for its status, as today.

Showing labels changes the height of the rows, and that affects scrolling. In the example, B's label pushes C down, but the new position is known only after the layout pass that Xamarin.Forms queues on the main thread. Reading Y straight after the check would probably give the old value and stop slightly short. I yield once before reading the position, so that the queued pass can run first. That ordering is the part I most want to confirm on a real Android and a real iOS device.

For moving between marked meters I add a toolbar item that is present only while at least one row is marked. Putting it there permanently would give most visits a button that does nothing. It goes after the torch and send items, so the torch handling, which on Android reinserts its item at index 0, is not disturbed. Because the items are created anew on every appearance and the toolbar is cleared, the reset also has to decide whether this item belongs there, otherwise it would vanish after a return to the page while the marks stayed.

Stepping starts from the row last scrolled to and wraps round. In the example the current index is 2, so the first tap starts at 3 and finds D. The next starts at 4, which wraps to 0, passes over unmarked A and finds B. A third tap returns to C. The search covers every row once and ends with the current one, so a single marked meter is simply scrolled to again.

Marks can go stale once the user edits a value. I know of no change notification on the entry that I could rely on, so I do not invent one. Instead each step re-checks the rows that are already marked before choosing where to go. If C has been corrected, its mark disappears on the next tap. If nothing is left marked, the toolbar item disappears as well and the page stays where it is. I do not re-check unmarked rows there, since a half-typed reading elsewhere should not be flagged before the user tries to send. This assumes that checking an entry repeatedly is harmless, which is probably so, as every send attempt already does it.

The decision about sending keeps its three branches. OK posts at once, Warning asks first, and anything else refuses. Only the two alert texts grow by the count line. When the user confirms a warning, I clear the marks before posting, because the user has accepted those values. When the user cancels, the marks stay, since going back to look at the readings is the likely reason for cancelling. A later send checks everything again in any case.

Reloading the meters replaces all rows, so the old marks go with them. The remembered row must be forgotten too, and the toolbar item has to be re-evaluated once the new rows are in place. If a reload happens before the page first appears, no toolbar item exists yet, but no row is marked either, so the update leaves the toolbar alone.

Callers create this page and set its BindingContext in the initializer. The constructor, ViewModel and the existing commands keep their shape, so those uses are unaffected. The one public addition is the command behind the new toolbar item, which follows the way the torch and send commands are exposed. Its failures go to App.RegisterException, as the torch command's do, because nobody awaits a command.

A test should pin down the four-meter case: three marks, the count 3, the scroll to C, and the step order D, B, C. It should also cover a corrected meter losing its mark on a step, cancelling keeping the marks, confirming clearing them, and a reload leaving neither marks nor the toolbar item. Finally it should hold the unchanged rules: an all-OK set posts without a question, and a blocking status never posts.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a page where readings for several meters are entered and sent. Once the page's
  * binding context becomes a TransferMetersViewModel with a selected realty, it loads the meters
- * and builds one MeterEntry per meter into a stack layout. The same entries are kept in
- * MeterEntryList so the send action can check them. Sending first checks every changed entry and
- * scrolls to the entry with the deciding status. Depending on that status it posts the data, asks
- * for confirmation, or refuses. Toolbar items for the torch and for sending are rebuilt each time
- * the page appears.
+ * and builds one MeterRow, holding a MeterEntry, per meter into a stack layout. The same rows are
+ * kept in MeterRowList so the send action can check them. Sending first checks every changed
+ * entry, marks each one that fails and scrolls to the one with the deciding status. Depending on
+ * that status it posts the data, asks for confirmation, or refuses. Toolbar items for the torch
+ * and for sending are rebuilt each time the page appears; a third one, for stepping through the
+ * marked meters, is there only while some meter is marked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -31,7 +33,7 @@
         /// Kept in the same order as the children of MetersStackLayout; both are cleared and
         /// refilled together whenever the meters are reloaded.
         /// </summary>
-        private readonly List<MeterEntry> MeterEntryList = new List<MeterEntry>();
+        private readonly List<MeterRow> MeterRowList = new List<MeterRow>();
 
         private TransferMetersViewModel viewModel;
         /// <summary>
@@ -49,9 +51,22 @@
         }
         public Command TorchToggleCommand { get; set; }
         public Command TransferCommand { get; set; }
+        public Command ReviewCommand { get; set; }
 
         private ToolbarItem FlashlightBarItem;
         private ToolbarItem TransferBarItem;
+        /// <summary>
+        /// Scrolls to the next marked meter; in the toolbar only while some meter is marked.
+        /// </summary>
+        private ToolbarItem ReviewBarItem;
+        private readonly ImageSource ReviewImageSource = new FontImageSource { Glyph = "\uf071", FontFamily = (string)(Application.Current.Resources["FontAwesomeSolid"] as OnPlatform<string>), Size = 24 };
+
+        /// <summary>
+        /// The row last scrolled to, from which the search for the next marked one starts.
+        /// </summary>
+        private MeterRow CurrentReviewRow;
+
+        private string FlaggedCountText => Environment.NewLine + "Отмечено показаний: " + MeterRowList.Count(row => row.IsFlagged);
         
         /// <summary>
         /// Tracks whether the flashlight was last switched on, so OnDisappearing can switch it off.
@@ -78,18 +93,20 @@
             // sender and event arguments are not read there.
             TransferCommand = new Command(() => Button_Clicked(null, null));
             TorchToggleCommand = new Command(async () => await TorchToggle());
+            ReviewCommand = new Command(async () => await ShowNextFlaggedRow());
             logToLabel("TransferCommand");
         }
 
         /// <summary>
-        /// Clearing first keeps the toolbar at exactly these two items however often the page
-        /// appears.
+        /// Clearing first keeps each item in the toolbar only once however often the page appears.
+        /// The review item follows the other two if meters are still marked.
         /// </summary>
         private void ResetBarItems()
         {
             this.ToolbarItems.Clear();
             this.ToolbarItems.Add(FlashlightBarItem);
             this.ToolbarItems.Add(TransferBarItem);
+            UpdateReviewBarItem();
         }
 
         /// <summary>
@@ -172,15 +189,19 @@
             await (viewModel?.LoadAsync());
                         
             MetersStackLayout.Children.Clear();
-            MeterEntryList.Clear();
+            MeterRowList.Clear();
+            CurrentReviewRow = null;
             
             foreach (var item in viewModel.Meters)
             {
                 MeterEntry entry = new MeterEntry();
                 entry.BindingContext = item;
-                MeterEntryList.Add(entry);
-                MetersStackLayout.Children.Add(entry);
-            }
+                MeterRow row = new MeterRow(entry);
+                MeterRowList.Add(row);
+                MetersStackLayout.Children.Add(row);
+            }
+            // The marks went away with the old rows, so the review item has to go as well.
+            UpdateReviewBarItem();
             logToLabel("TransferMeters_BindingContextChanged END");
         }
 
@@ -196,6 +217,7 @@
             // torch-on icon.
             FlashlightBarItem = new ToolbarItem() { Command = TorchToggleCommand, IconImageSource = FlashlightOnImage.Source };
             TransferBarItem = new ToolbarItem() { IconImageSource = SendImageSource, Command = TransferCommand };
+            ReviewBarItem = new ToolbarItem() { IconImageSource = ReviewImageSource, Command = ReviewCommand };
             ResetBarItems();
 
             this.BindingContextChanged += TransferMeters_BindingContextChanged;
@@ -213,51 +235,102 @@
         }
 
         /// <summary>
-        /// The worst result among the meters whose value changed decides the result; the first
-        /// meter with that result is the scroll target.
+        /// Marks every changed meter that fails its check. The worst result among the meters whose
+        /// value changed decides the result; the first meter with that result is the scroll target.
         /// </summary>
         private async Task<MeterValueStatus> CheckValues()
         {
             logToLabel("CheckValues");
-            MeterFace meterFace = null;
+            MeterRow decidingRow = null;
             MeterValueStatus meterStatus = MeterValueStatus.OK;
 
-            // The first changed meter is always taken, because meterFace is still null. A later
+            // The first changed meter is always taken, because decidingRow is still null. A later
             // meter replaces it only when its status is strictly less, so ties keep the earliest.
             // If no meter has changed, the result stays OK and nothing is scrolled.
-            foreach (var item in MeterEntryList)
-            {
-                if (item.HasValueChanged())
-                {
-                    var status = item.CheckValues();
-                    if (meterFace == null || status < meterStatus)
+            foreach (var row in MeterRowList)
+            {
+                row.Refresh();
+                if (row.HasChanged && (decidingRow == null || row.Status < meterStatus))
+                {
+                    meterStatus = row.Status;
+                    decidingRow = row;
+                }
+            }
+            UpdateReviewBarItem();
+
+            if (decidingRow != null)
+            {
+                await ScrollToRow(decidingRow);
+            }
+
+            logToLabel("CheckValues END");
+
+            return meterStatus;
+        }
+
+        /// <summary>
+        /// Scrolls to the row and remembers it as the starting point for the next review step.
+        /// </summary>
+        private async Task ScrollToRow(MeterRow row)
+        {
+            CurrentReviewRow = row;
+            // Marks that were just shown or hidden move the rows below them. Yielding lets the
+            // queued layout pass run before the position is read.
+            await Task.Yield();
+            await MetersScrollView.ScrollToAsync(row.X, row.Y, true);
+        }
+
+        /// <summary>
+        /// Checks the marked meters again, so corrected ones lose their mark, and then scrolls to
+        /// the next one still marked, starting over from the top after the last.
+        /// </summary>
+        private async Task ShowNextFlaggedRow()
+        {
+            try
+            {
+                foreach (var row in MeterRowList.Where(r => r.IsFlagged))
+                {
+                    row.Refresh();
+                }
+                UpdateReviewBarItem();
+
+                // IndexOf gives -1 when there is no current row, so the search starts at the top.
+                int start = MeterRowList.IndexOf(CurrentReviewRow) + 1;
+                for (int i = 0; i < MeterRowList.Count; i++)
+                {
+                    MeterRow next = MeterRowList[(start + i) % MeterRowList.Count];
+                    if (next.IsFlagged)
                     {
-                        meterStatus = status;
-                        meterFace = item.Model;
+                        await ScrollToRow(next);
+                        return;
                     }
                 }
             }
-
-            MeterEntry scrollToMeter = null;
-            // Finds the entry whose BindingContext equals the chosen model, so its position can be
-            // used as the scroll target.
-            foreach (var item in MeterEntryList)
-            {
-                if (item.BindingContext == meterFace)
-                {
-                    scrollToMeter = item;
-                    break;
-                }
-            }
-
-            if (meterFace != null && scrollToMeter != null)
-            {
-                await MetersScrollView.ScrollToAsync(scrollToMeter.X, scrollToMeter.Y, true);
-            }
-
-            logToLabel("CheckValues END");
-
-            return meterStatus;
+            catch (Exception ex)
+            {
+                App.RegisterException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the review item so that it is present exactly while a meter is marked.
+        /// </summary>
+        private void UpdateReviewBarItem()
+        {
+            bool needed = MeterRowList.Any(row => row.IsFlagged);
+            if (needed == this.ToolbarItems.Contains(ReviewBarItem))
+            {
+                return;
+            }
+
+            if (needed)
+            {
+                this.ToolbarItems.Add(ReviewBarItem);
+            }
+            else
+            {
+                this.ToolbarItems.Remove(ReviewBarItem);
+            }
         }
 
         /// <summary>
@@ -283,15 +356,22 @@
                 }
                 else if (status == MeterValueStatus.Warning)
                 {
-                    if (await DisplayAlert(string.Empty, "Показания готовы к отправке, но некоторые из введенных значений не прошли автоматическую проверку на корректность. Передать показания ?", "Передать", "Отмена"))
+                    if (await DisplayAlert(string.Empty, "Показания готовы к отправке, но некоторые из введенных значений не прошли автоматическую проверку на корректность. Передать показания ?" + FlaggedCountText, "Передать", "Отмена"))
                     {
+                        // The user has accepted the marked values, so the marks are taken off.
+                        foreach (var row in MeterRowList)
+                        {
+                            row.ClearMark();
+                        }
+                        UpdateReviewBarItem();
+
                         string response = await (ViewModel?.PostMetersDataAsync());
                         await DisplayAlert(String.Empty, response, Localization.TT.OK.T());
                     }
                 }
                 else
                 {
-                    await DisplayAlert(string.Empty, "Некоторые введенные значения могут быть некорректны. Пожалуйста, проверьте показания и отправьте снова", Localization.TT.OK.T());
+                    await DisplayAlert(string.Empty, "Некоторые введенные значения могут быть некорректны. Пожалуйста, проверьте показания и отправьте снова" + FlaggedCountText, Localization.TT.OK.T());
                 }
             }
             else
@@ -320,5 +400,60 @@
         private void clear_Clicked(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// One meter on the page: its MeterEntry and, above it, a mark that is hidden unless the
+        /// last check of the entry failed.
+        /// </summary>
+        private class MeterRow : StackLayout
+        {
+            private readonly MeterEntry entry;
+            private readonly Label markLabel;
+
+            public bool HasChanged { get; private set; }
+            public MeterValueStatus Status { get; private set; } = MeterValueStatus.OK;
+            public bool IsFlagged => Status != MeterValueStatus.OK;
+
+            public MeterRow(MeterEntry entry)
+            {
+                this.entry = entry;
+                markLabel = new Label() { IsVisible = false, Margin = new Thickness(16, 8, 16, 0) };
+
+                Spacing = 0;
+                Children.Add(markLabel);
+                Children.Add(entry);
+            }
+
+            /// <summary>
+            /// Checks the entry and updates the mark. An unchanged entry counts as OK unchecked.
+            /// </summary>
+            public void Refresh()
+            {
+                HasChanged = entry.HasValueChanged();
+                Status = HasChanged ? entry.CheckValues() : MeterValueStatus.OK;
+                ShowMark();
+            }
+
+            public void ClearMark()
+            {
+                Status = MeterValueStatus.OK;
+                ShowMark();
+            }
+
+            private void ShowMark()
+            {
+                if (Status == MeterValueStatus.Warning)
+                {
+                    markLabel.Text = "Проверьте показание: оно не прошло автоматическую проверку";
+                    markLabel.TextColor = Color.DarkOrange;
+                }
+                else if (IsFlagged)
+                {
+                    markLabel.Text = "Исправьте показание: с таким значением отправка невозможна";
+                    markLabel.TextColor = Color.Red;
+                }
+                markLabel.IsVisible = IsFlagged;
+            }
+        }
     }
 }
